The context switch track receives its data in batches and hands them to its render panel, but it never tells the user how much it holds. Someone looking at the timeline cannot see how many hardware tracks the rows cover, or whether a sparse picture means few entries or a load still under way. Resting the pointer on the track's own area, beside the drawn rows, should show the number of hardware tracks and, once a load has finished, the number of context switch entries loaded. Redraws that reuse existing data must not disturb that number.

The track is a pass-through for its data. Except for the two reuse actions, BorrowData hands each batch to m_TCXRenderPanel through SetRenderData, LoansBeginning calls PrepareForData and LoansEnding calls RenderDataAllSet for every action. The only thing the track keeps from a batch is a possibly lower TrackStartTime. TaskCount is read just to decide whether there is a first task to look at, and is then forgotten. So the one place that sees every batch go by has no idea, afterwards, how many entries went by.

That matters because a sparse track is ambiguous. A few marks can mean that little switching took place, or that the load has not finished yet. The loan sequence already has a clear beginning and end, so the track can tell these cases apart cheaply. The number of rows is also at hand, since TimelineView creates the track with in_NumHWTracks and TrackDepth carries that value. Both facts fit in a short hover text on the track itself, which needs no layout space and leaves the panel's drawing alone.

The delicate part is what counts as loaded. For ReuseDetail and ReuseDetailThenRecompute the panel keeps what it has and BorrowData skips SetRenderData. If I added up every batch regardless, the hover text would describe a loan whose data the panel never took. If I reset the total on every LoansBeginning, a reuse loan could leave zero behind while the rows are still full. The count therefore has to follow the same rule as SetRenderData: it starts over, grows and is published only for loans that give the panel data. That rule is now needed in three methods, so I move the pair of comparisons into KeepsPanelData instead of repeating it, and the condition in BorrowData keeps its meaning.

I keep two numbers instead of one. m_PendingTaskCount accumulates during a loan, and m_LoadedTaskCount takes its value in LoansEnding. With a single counter, hovering in the middle of a load would show a partial sum as if it were final. The published value is nullable because zero is a legitimate result: a finished load with no entries should say 0, while a track that has never finished a load should leave the line out altogether.

Take a loan whose action is neither reuse value, with batches of 120 and 80 entries, on a track with a depth of 4. Under the present lines both batches reach the panel and nothing about their size survives. Under the new lines the pending total goes to 120 and then 200, LoansEnding publishes 200, and the hover text reads "Hardware tracks: 4" with "Context switch entries loaded: 200" on the next line. If a ReuseDetail loan then brings the batch of 80 again, TrackStartTime is still compared as before, SetRenderData is still skipped, and the text stays at 200 instead of becoming 80 or 280.

I considered setting the hover text directly in LoansEnding. The loan methods are probably driven by a data loader, and I would have to check which thread it runs on before touching a control from there. Building the text in OnMouseEnter avoids the question, because the loan methods then only update numbers and the tooltip is touched from a mouse event. The price is that text already on screen does not refresh when a load finishes under a motionless pointer; the next entry picks up the new number.

The pointer only enters the track where no child control covers it, so the text belongs to the track's own surface and not to the render panel. That suits me, since the panel probably has its own idea of what to show over a task. If the base class places other controls in that area they would hide the hover there, which still has to be checked by hand. Both overrides call their base versions, so whatever Track does on mouse entry or disposal still happens.

A ToolTip is a component and not a child control, so disposing the track's controls does not release it. The Dispose override takes care of that when disposing is true. The total is a long, so adding up many batches cannot realistically overflow it.

A test should pin down the sequence more than the wording. Before any loan ends, the summary holds only the hardware track line. After a data loan of 120 and 80 it reports 200, during a second data loan it still reports 200, and after that loan ends it reports only the second loan's sum. A reuse loan changes nothing in the count, and an empty data loan reports 0.

@@ -2,7 +2,8 @@
  * Provides the timeline track for thread context switch data. It is a Track whose only render
  * child is a TCXRenderPanel placed to the right of the label column. As an ITimelineDataBorrower
  * it forwards LoansBeginning, each BorrowData batch and LoansEnding to that panel. BorrowData also
- * lowers TrackStartTime to the earliest first-task start time it sees.
+ * lowers TrackStartTime to the earliest first-task start time it sees. Hovering over the track
+ * outside the panel shows the hardware track count and the number of entries last loaded.
  */
 #region using
 
@@ -20,6 +21,12 @@
     internal class TCXTrack : Track, ITimelineDataBorrower
     {
         private TCXRenderPanel m_TCXRenderPanel;
+        private readonly ToolTip m_SummaryToolTip = new ToolTip();
+
+        // Entries handed to the panel so far in the current loan.
+        private long m_PendingTaskCount = 0;
+        // Entries handed over in the last finished loan, or null if none has finished yet.
+        private long? m_LoadedTaskCount = null;
 
 
         /// <summary>
@@ -35,6 +42,39 @@
 
         public override TrackRenderPanel RenderPanel { get { return m_TCXRenderPanel; } }
 
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            // The text is built here and not in the loan methods, so they never touch the tooltip.
+            m_SummaryToolTip.SetToolTip(this, BuildSummary());
+            base.OnMouseEnter(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_SummaryToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private string BuildSummary()
+        {
+            // TrackDepth is the hardware track count given to the constructor.
+            string summary = string.Format("Hardware tracks: {0}", TrackDepth);
+            if (m_LoadedTaskCount.HasValue)
+            {
+                summary += string.Format("\nContext switch entries loaded: {0:N0}", m_LoadedTaskCount.Value);
+            }
+            return summary;
+        }
+
+        private static bool KeepsPanelData(TimelineConsts.RenderDispatchInfo in_RenderDispatchInfo)
+        {
+            return in_RenderDispatchInfo.Action == TimelineConsts.RenderAction.ReuseDetail
+                || in_RenderDispatchInfo.Action == TimelineConsts.RenderAction.ReuseDetailThenRecompute;
+        }
+
         #region ITimelineDataBorrower methods
         public void BorrowData(RenderData in_RenderData, TimelineConsts.RenderDispatchInfo in_RenderDispatchInfo)
         {
@@ -49,20 +89,28 @@
             }
             // For either reuse action the panel keeps the data it already has, so the batch only
             // updates TrackStartTime.
-            if (in_RenderDispatchInfo.Action != TimelineConsts.RenderAction.ReuseDetail
-            &&  in_RenderDispatchInfo.Action != TimelineConsts.RenderAction.ReuseDetailThenRecompute)
+            if (!KeepsPanelData(in_RenderDispatchInfo))
             {
+                m_PendingTaskCount += in_RenderData.TaskCount;
                 m_TCXRenderPanel.SetRenderData(in_RenderData, in_RenderDispatchInfo.State);
             }
         }
 
         public void LoansEnding(TimelineConsts.RenderDispatchInfo in_RenderDispatchInfo)
         {
+            if (!KeepsPanelData(in_RenderDispatchInfo))
+            {
+                m_LoadedTaskCount = m_PendingTaskCount;
+            }
             m_TCXRenderPanel.RenderDataAllSet(in_RenderDispatchInfo);
         }
 
         public void LoansBeginning(TimelineConsts.RenderDispatchInfo in_RenderDispatchInfo)
         {
+            if (!KeepsPanelData(in_RenderDispatchInfo))
+            {
+                m_PendingTaskCount = 0;
+            }
             m_TCXRenderPanel.PrepareForData(in_RenderDispatchInfo);
         }
 
